The login form loads the server name for the saved server type only. SQL2000 and SQL2005 each have their own stored name, but when the user picks the other type in the drop-down, the server field still shows the name of the type they left. Accepting the form then sends that name along with the wrong type. Changing the type should show the name that belongs to it, and anything typed for the previous type should return on switching back. If the new type has no name, the current text should stay.

InitSettings picks one of two stored names when it fills the form. For SQL2000 it takes Server from the PlatformConfigSection view of the settings, and for any other type it takes SSAServerName. That choice is made once, from the stored type, and the other name is never read. The settings clearly treat these as two separate values, yet the form has a single text box for both.

The selection handler is where the choice goes stale. It reads the new type from m_serverTypeCombo and goes straight to restoring the NTLM box, and the server name plays no part in it. AncestorAccept then passes the currently selected type together with whatever is in Server.Text. After a change of type, the form therefore hands over a type and a name that were never meant to go together.

Take stored values of SQL2000, Server "alpha" and SSAServerName "beta". The form opens with "alpha". When the user selects SQL2005, the present code leaves "alpha" in the box, and Accept receives SQL2005 with "alpha". With the new code the box changes to "beta" and Accept receives SQL2005 with "beta". If the user had first typed "gamma" over "alpha", switching to SQL2005 shows "beta" and switching back shows "gamma", because the typed text is put aside before it is replaced.

The simplest remedy would be to repeat the InitSettings expression in the handler and read the settings again on each switch. I decide against it because it would throw away anything typed but not yet accepted. The form already has a pattern for this: m_ntlmState and m_useAppServerState hold the user's choices while another type is selected. Keeping one name per type in m_sql2000ServerName and m_ssaServerName follows that pattern, and nothing goes to the settings until the user accepts.

To save the old text correctly I need to know which type it belongs to, and the handler only sees the new selection. I could assume it is always the other of the two, but that fails if the event arrives before the names are loaded. The drop-down probably gets its initial selection while the form is being constructed, which may well be before InitSettings runs. So m_shownServerType is nullable: while it is null, ShowServerName returns without touching the box, and it also returns when the requested type is already the one shown. If the order were reversed, the initial selection would match the loaded type and nothing would move either.

InitSettings currently sends every type other than SQL2000 to SSAServerName. I keep that rule by recording such a type as SQL2005 in m_shownServerType. If I stored the raw value, a selection of SQL2005 would look like a change of type and would file the text under m_sql2000ServerName. The name shown on opening is the same as today for every stored type. The one difference in loading is that both settings are now read each time, which should be harmless for plain configuration properties.

A missing name needs a decision. Someone who has only ever used SQL2000 probably has nothing in SSAServerName, and clearing the box would cost them a name that today carries over. So when the name kept for the new type is null or empty, the current text stays. With "alpha" and an empty SSAServerName, selecting SQL2005 still shows "alpha", exactly as now. The side effect is that a box deliberately emptied for one type does not come back empty after a round trip; I accept that, since an empty server name is hardly useful for logging in.

Callers only construct the form with an AppUpdate and return it, so nothing changes for them, and the arguments of Accept keep their meaning. A test should pin down four things: the name shown for each stored type on opening, the swap to the other stored name, the return of unsaved typed text after a round trip, and the text staying put when the other name is empty. It is also worth checking that the selection made at start-up leaves the loaded name alone.

@@ -67,6 +67,18 @@
         /// false.
         /// </summary>
         private bool m_useAppServerState;
+        /// <summary>
+        /// Server name kept for SQL2000 while the other type is selected.
+        /// </summary>
+        private string m_sql2000ServerName;
+        /// <summary>
+        /// Server name kept for SQL2005 while the other type is selected.
+        /// </summary>
+        private string m_ssaServerName;
+        /// <summary>
+        /// Type whose name is in the server field; null until InitSettings has loaded the names.
+        /// </summary>
+        private ServerType? m_shownServerType;
 
         #endregion
 
@@ -237,8 +249,11 @@
         {
             IsNTLM.Checked = SQLAdminSettings.Instance.ServerAutorization == ServerAutorization.NTLM;
             // For SQL2000 the server comes from the base PlatformConfigSection's Server; for other
-            // types it comes from SSAServerName.
-            Server.Text = SQLAdminSettings.Instance.ServerType == ServerType.SQL2000 ? ((PlatformConfigSection)SQLAdminSettings.Instance).Server : SQLAdminSettings.Instance.SSAServerName;
+            // types it comes from SSAServerName. Both are kept for a later change of type.
+            m_sql2000ServerName = ((PlatformConfigSection)SQLAdminSettings.Instance).Server;
+            m_ssaServerName = SQLAdminSettings.Instance.SSAServerName;
+            m_shownServerType = SQLAdminSettings.Instance.ServerType == ServerType.SQL2000 ? ServerType.SQL2000 : ServerType.SQL2005;
+            Server.Text = m_shownServerType == ServerType.SQL2000 ? m_sql2000ServerName : m_ssaServerName;
             // Records the loaded NTLM state as the value to restore when switching back to
             // SQL2000.
             m_ntlmState = IsNTLM.Checked;
@@ -249,7 +264,10 @@
         void ServerTypeComboOnSelectionChanged(object sender, EventArgs args)
         {
             // The items hold only the two ServerType values, so the cast works.
-            if ((ServerType)m_serverTypeCombo.SelectedItem.DataValue == ServerType.SQL2000)
+            ServerType serverType = (ServerType)m_serverTypeCombo.SelectedItem.DataValue;
+            ShowServerName(serverType);
+
+            if (serverType == ServerType.SQL2000)
             {
                 IsNTLM.Checked = m_ntlmState;
                 IsNTLM.Enabled = true;
@@ -271,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name typed for the type being left and shows the name of the new type.
+        /// </summary>
+        private void ShowServerName(ServerType serverType)
+        {
+            // The initial selection may come before the names are loaded.
+            if (m_shownServerType == null || m_shownServerType == serverType)
+                return;
+
+            string serverName;
+            if (serverType == ServerType.SQL2000)
+            {
+                m_ssaServerName = Server.Text;
+                serverName = m_sql2000ServerName;
+            }
+            else
+            {
+                m_sql2000ServerName = Server.Text;
+                serverName = m_ssaServerName;
+            }
+            m_shownServerType = serverType;
+
+            // With no name for the new type the current text stays in the field.
+            if (!string.IsNullOrEmpty(serverName))
+                Server.Text = serverName;
+        }
+
         protected override void AncestorAccept()
         {
             SQLAdminSettings.Instance.Accept((ServerType)m_serverTypeCombo.SelectedItem.DataValue, IsNTLM.Checked, Server.Text);
